When a connector import fails, the error hardly helps. A missing family stops the run with a general text that omits its name, after connectors from earlier groups have already been processed, and a second missing family only shows up on the next run. Other failures don't say which connector was being handled. Report all missing families by name before any connector is placed. For any other failure, say which connector it was and, where an instance was being placed, which segment and any parameter being copied. Keep the original error reachable, and leave cancellation and successful imports as they are.

Create walks the connectors in groups that share a name and looks up each group's family at the moment it reaches that group. If the lookup gives null, it throws a plain Exception whose whole message is Strings.СемействоНеНайдено. The name that was just looked up is at hand and is not used, so whoever reads the error knows that some family is absent but not which one to load.

The timing makes this worse. Take a model with two connectors named A, then one named B and one named C, where the document has a family for A only. Today both A connectors go through CreateOrUpdate, progress reaches 2, and then the bare text appears because of B. Loading B and running again gives the same text because of C. The user works through the missing families one run at a time, with no name given at any point.

I want the lookups finished before the loop that processes connectors. Each group then carries its name, its connectors and its family, and every group whose family is null goes into one message: the existing resource text, a colon, and the quoted names. For the model above the exception ends in "B", "C", no connector has been passed to CreateOrUpdate, and progress has not moved. Each distinct name still costs one lookup, and groups and connectors keep their order.

The smaller alternative is to append the name to the existing throw and leave the lookup inside the loop. That mends the text but keeps both the partial run and the one-at-a-time discovery. The other direction, skipping a group without a family and carrying on, would turn a hard stop into a result that looks complete and is not. A missing family stops the import today and I keep that.

Cancellation needs care once the lookups move. Today a token that is cancelled at the start returns the empty list before any family is requested, so I check the token ahead of the lookups to preserve that. The checks before each group and each connector stay. One case does differ: if a later family is missing and the user would have cancelled before reaching it, the run now fails at the start instead of returning partial results. That follows directly from reporting missing families first.

The second weakness is every other failure. CreateOrUpdate is called with no context around it, so an exception from deep inside arrives in its own words only. The connector's name alone does not settle which one it was, because the loop exists precisely to handle several connectors with the same name. I therefore add the position within the group as well, so the message begins like Connector "A" (3 of 7 with this name). The position follows the model's order, which GroupBy preserves inside a group.

A connector is a polyline with one instance per segment, so the segment matters too. Instances are placed from three spots: the loop in CreateElement, the rebuild of a matched instance, and the placing of a new one where nothing matched. All three hold the loop index i. I route them through one small helper that runs the placing and, on failure, prefixes the segment number and the number of segments, Points.Count - 1. Repeating the same catch in three places would invite the texts to drift apart.

The number counts segments of the polyline, not placed instances. CreateElement passes over pairs that ConnectorValidator rejects, so with five points and a rejected first pair, the first instance placed belongs to segment 2 of 4. Counting instances would call it 1 and send the reader to the wrong pair of points. Using i + 1 keeps the number tied to the source data.

CreateFamilyInstance has an unclear failure of its own. It takes family.FamilySymbols.First(), and for a family with no symbols that throws an InvalidOperationException that speaks only of an empty sequence. I check for this first and say that the family has no types to place. In the five-point case above, if that is the first of seven connectors named A, today's error mentions neither connector nor family. The new one reads: Connector "A" (1 of 7 with this name): segment 2 of 4: family "A" has no types to place.

I considered testing for types during the early lookups, next to the missing families. That would reject imports that work now, since a connector with fewer than two points places nothing in CreateElement and never needs a symbol. Checking where the symbol is taken fails only where the present code fails too, and the exception type there stays InvalidOperationException.

Rebuilding an instance also copies parameters from the old one by name, and one value that cannot be copied ends the rebuild. The message should say which parameter that was, so the copy gets its own prefix inside the segment prefix. I don't skip the parameter and go on, because that would lose a value without telling anyone. The branch that keeps a matched instance does not place anything, so a failure there gets the connector prefix but no segment number.

Each level throws an InvalidOperationException with the caught exception as its inner exception, so the original type and stack trace remain reachable and its message ends the new text. OperationCanceledException is let through untouched at every level, because a cancellation must not come out looking like a broken connector. The missing-family error also becomes an InvalidOperationException, which any handler for Exception still catches. The import service adds the result of Create to its own list, and neither the signature nor the returned strings change.

Two things outside these lines still have to be checked. A handler that picks out a specific platform exception type around the import would now have to look at the inner exception, and the inherited CreateOrUpdate may have handling of its own that sees the segment-level error first. I also put the new wording in English literals, while the missing-family text keeps coming from Strings. Moving the new texts into resources is probably a sensible later step, but it would reach beyond this class.

Tests should pin the A, B, C model: both missing names in one message, no instance created, progress still at zero. A token cancelled beforehand should give an empty list and no family lookup even when families are missing. A failure in the second of three connectors with one name should report 2 of 3, the polyline segment number after a rejected pair, and the original exception at the bottom of the inner chain. A parameter copy that throws should name the parameter, and a thrown OperationCanceledException should come out as it went in. A model where everything succeeds should give the same strings in the same order as now.

@@ -40,23 +40,49 @@
             Guard.ThrowIf.Argument.IsNull(familiesPath, nameof(familiesPath));
             Guard.ThrowIf.Argument.IsNull(idConformityCache, nameof(idConformityCache));
             var skippedConnectors = new List<string>();
-            // Grouping by name means the family is looked up once per distinct name. A missing
-            // family stops the whole import with an exception rather than skipping that group.
-            foreach (var connectors in model.Connectors.GroupBy(connector => connector.Name)) {
+            // A run that is already cancelled returns before any family is looked up.
+            if (token.IsCancellationRequested) {
+                return skippedConnectors;
+            }
+            // Grouping by name means the family is looked up once per distinct name. All lookups
+            // are done before the first connector is placed, so that a single exception can name
+            // every missing family. A missing family stops the whole import rather than skipping
+            // that group.
+            var connectorGroups = model.Connectors
+                                       .GroupBy(connector => connector.Name)
+                                       .Select(connectors => new {
+                                           Name = connectors.Key,
+                                           Connectors = connectors.ToList(),
+                                           Family = document.GetFamily(connectors.Key)
+                                       })
+                                       .ToList();
+            var missingFamilies = connectorGroups.Where(g => g.Family == null)
+                                                 .Select(g => $"\"{g.Name}\"")
+                                                 .ToList();
+            if (missingFamilies.Any()) {
+                var missingNames = string.Join(", ", missingFamilies);
+                throw new InvalidOperationException($"{Strings.СемействоНеНайдено}: {missingNames}");
+            }
+            foreach (var connectorGroup in connectorGroups) {
                 // Cancellation is checked before each group and before each connector, so a
                 // cancelled run returns only the results collected so far.
                 if (token.IsCancellationRequested) {
                     return skippedConnectors;
                 }
-                var family = document.GetFamily(connectors.First().Name);
-                if (family == null) {
-                    throw  new Exception(Strings.СемействоНеНайдено);
-                }
-                foreach (var connector in connectors) {
+                var count = connectorGroup.Connectors.Count;
+                for (var i = 0; i < count; i++) {
                     if (token.IsCancellationRequested) {
                         return skippedConnectors;
                     }
-                    skippedConnectors.Add(CreateOrUpdate(connector, document, family, idConformityCache));
+                    try {
+                        skippedConnectors.Add(CreateOrUpdate(connectorGroup.Connectors[i], document, connectorGroup.Family, idConformityCache));
+                    }
+                    catch (Exception exception) when (!(exception is OperationCanceledException)) {
+                        // Connectors can share a name, so the position within the group is needed
+                        // to tell which one failed.
+                        throw new InvalidOperationException($"Connector \"{connectorGroup.Name}\" ({i + 1} of {count} with this name): {exception.Message}",
+                                                            exception);
+                    }
                     // Progress advances by exactly one per connector processed.
                     progressWindowViewModel.Value++;
                 }
@@ -77,14 +103,35 @@
                 if (ConnectorValidator.IsInvalid(connectorPoints[i], connectorPoints[i + 1])) {
                     continue;
                 }
-                var familyInstance = CreateFamilyInstance(document, connector, family, firstPoint, secondPoint);
+                var familyInstance = PlaceSegment(connector,
+                                                  i,
+                                                  () => CreateFamilyInstance(document, connector, family, firstPoint, secondPoint));
                 familyInstances.Add(familyInstance.Id);
             }
 
             return familyInstances;
         }
 
+        /// <summary>
+        /// Runs the placing of one segment's instance and, if it fails, adds the segment number to
+        /// the error. Segments are counted from 1 along the polyline, including those skipped as
+        /// invalid.
+        /// </summary>
+        private static IRevitFamilyInstance PlaceSegment(Connector connector, int segmentIndex, Func<IRevitFamilyInstance> place) {
+            try {
+                return place();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException)) {
+                throw new InvalidOperationException($"segment {segmentIndex + 1} of {connector.Points.Count - 1}: {exception.Message}",
+                                                    exception);
+            }
+        }
+
         private static IRevitFamilyInstance CreateFamilyInstance(IRevitDocument document, Connector connector, IRevitFamily family, Position3D firstPoint, Position3D secondPoint) {
+            // The family was looked up by the connector's name, so that name identifies it here.
+            if (!family.FamilySymbols.Any()) {
+                throw new InvalidOperationException($"family \"{connector.Name}\" has no types to place");
+            }
             // Only the family's first symbol is used, and it is activated before an instance of it
             // is placed.
             var familySymbol = document.GetFamilySymbol(family.FamilySymbols.First().Id);
@@ -139,7 +186,9 @@
                     // direction within 1E-5 and its family name equals the connector name;
                     // otherwise it is rebuilt on the same points.
                     if (!handOrientation.Equals((points[i + 1] - points[i]).ToVector().GetNormalized(), 1E-5) || !familyInstance.Symbol.Family.Name.Equals(connector.Name)) {
-                        result.Add(ReplaceFamilyInstance(familyInstance, connector, connector.Points[i], connector.Points[i + 1], family));
+                        result.Add(PlaceSegment(connector,
+                                                i,
+                                                () => ReplaceFamilyInstance(familyInstance, connector, points[i], points[i + 1], family)));
                     }
                     else {
                         var lengthParameter = familyInstance.GetParameter(Strings.Длина);
@@ -164,7 +213,9 @@
                 }
                 // Example: for points A, B, C with instances at A and D, the A instance is kept or
                 // rebuilt, B to C gets a new instance here, and the D instance is deleted below.
-                result.Add(CreateFamilyInstance(firstFamilyInstance.Document, connector, family, connector.Points[i], connector.Points[i + 1]));
+                result.Add(PlaceSegment(connector,
+                                        i,
+                                        () => CreateFamilyInstance(firstFamilyInstance.Document, connector, family, connector.Points[i], connector.Points[i + 1])));
             }
 
             var document = firstFamilyInstance.Document;
@@ -179,7 +230,12 @@
             var replacedInstance = CreateFamilyInstance(familyInstance.Document, connector, family, firstPoint, secondPoint);
             foreach (var parameter in parameters) {
                 var newParameter = replacedInstance.GetParameter(parameter.Name);
-                CopyParameterValue(parameter, newParameter);
+                try {
+                    CopyParameterValue(parameter, newParameter);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException)) {
+                    throw new InvalidOperationException($"parameter \"{parameter.Name}\": {exception.Message}", exception);
+                }
             }
             
             // The old instance is deleted last, because the parameters copied above are read from
